When a Resources asset is loaded and instantiated asynchronously, the new object always lands at the scene root, so anyone who needs it under a panel or container has to attach it in the success callback. Let callers say where the instance belongs when they request it, and have a container destroyed during the load count as a failure. Existing calls must behave as before.

At present GetInstantiatedGameObjectFromResourcesAsync takes a path and two callbacks, and the coroutine behind it instantiates the loaded asset with no parent. Whatever reaches onSuccess therefore sits at the scene root. The popup and newspaper UI classes both call this method, and UI objects need to sit under a canvas to be drawn, so their callbacks probably do the attaching themselves. That leaves each caller to choose the right local or world positioning, and to notice when its container has disappeared during the load.

I want an optional Transform as the last parameter, after onFailure, defaulting to null. Calls that pass a path and a lambda still compile and still get an unparented instance. For the attachment I keep the existing Instantiate line and follow it with SetParent, rather than switching to an Instantiate variant that takes a parent. That leaves the parentless route on the same call it uses now. The cost is that Awake and OnEnable on the new object run before it is attached, so a component that looks up its parent there will not find it. By the time onSuccess runs, the parent is in place.

SetParent gets false for its second argument, because a prefab's local values are normally authored relative to its container. Take a prefab with local position (10, 20, 0) and a parent at (100, 0, 0) with no rotation and unit scale. Today onSuccess receives an object whose transform.parent is null. With the parent passed in, it receives a child of that transform, still at local position (10, 20, 0). Keeping world position instead would turn that into (-90, 20, 0), which is not what the prefab describes.

The awkward case is a parent destroyed while the coroutine is still polling isDone. Unity makes a destroyed Transform compare equal to null, so a check made only after the load cannot tell it from a parent that was never supplied, and the instance would end up stray at the root. I record whether there is a parent before the first yield and compare again once the load completes. If it has gone, nothing is instantiated and onFailure runs when one is given, the same route a missing asset takes. A transform that is already destroyed when the call is made counts as no parent, and the instance goes to the root as it does today. The comment about when onFailure fires has to mention the lost parent as well.

A test should pin down four things: a call without a parent yields a root object; a call with one yields a child with the prefab's local position, rotation and scale, already attached when onSuccess runs; destroying the parent before the load finishes calls onFailure once and never onSuccess; and a missing asset still calls onFailure whether or not a parent is passed.

@@ -30,9 +30,15 @@
         }
     }
 
-    public void GetInstantiatedGameObjectFromResourcesAsync(string resourcePath, Action<GameObject> onSuccess, Action onFailure = null)
+    /*
+     * Instantiates the asset at resourcePath once it has loaded. With a parent given, the instance
+     * is attached to it before onSuccess runs, keeping the prefab's local position, rotation and
+     * scale. If that parent is destroyed while the asset loads, nothing is instantiated and
+     * onFailure is called instead.
+     */
+    public void GetInstantiatedGameObjectFromResourcesAsync(string resourcePath, Action<GameObject> onSuccess, Action onFailure = null, Transform parent = null)
     {
-        StartCoroutine(LoadFromResources(resourcePath, onSuccess, onFailure));
+        StartCoroutine(LoadFromResources(resourcePath, onSuccess, onFailure, parent));
     }
 
     public void UnassignResource(AssetToUnload assetTypeToUnload, GameObject gameObjectToDestroy)
@@ -45,8 +51,11 @@
         }
     }
 
-    private IEnumerator LoadFromResources(string resourcePath, Action<GameObject> onSuccess, Action onFailure = null)
+    private IEnumerator LoadFromResources(string resourcePath, Action<GameObject> onSuccess, Action onFailure = null, Transform parent = null)
     {
+        // Noted before the first yield: a parent destroyed later compares equal to null, just like
+        // one that was never given.
+        bool hasParent = parent != null;
         ResourceRequest request = Resources.LoadAsync(resourcePath);
         // Polls once per frame until the load completes.
         while (!request.isDone)
@@ -54,11 +63,17 @@
             yield return null;
         }
 
-        if (request.asset != null)
+        bool parentLost = hasParent && parent == null;
+        if (request.asset != null && !parentLost)
         {
             // The loaded asset must be a GameObject for this cast to succeed, and onSuccess must
-            // be non-null; a missing asset calls onFailure when one is given.
+            // be non-null; a missing asset or a lost parent calls onFailure when one is given.
             GameObject instance = (GameObject)Instantiate(request.asset);
+            if (hasParent)
+            {
+                // false keeps the prefab's local values instead of its world position.
+                instance.transform.SetParent(parent, false);
+            }
             onSuccess(instance);
         }
         else if (onFailure != null)
